The test-type selection view always shows the same heading, TEST_TYPE_TITLE, upper-cased on iOS and as it stands on Android. A page that embeds the view and has a heading of its own ends up with two, and cannot word this one for its context. Let the embedding page supply its own text through a bindable HeadingText property and switch the heading off through a bindable IsHeadingVisible property, both taking effect whenever they change. On iOS supplied text is upper-cased like the standard title. Pages that set neither must look as they do today.

The heading of this view is decided entirely inside its constructor. On iOS a local string is computed from TEST_TYPE_TITLE, upper-cased, and handed to a label; on Android another label takes TEST_TYPE_TITLE directly. Neither label is kept anywhere once the constructor has finished, so whoever obtains the view gets a heading that can be neither reworded nor removed, short of digging through the children of its content.

That matters because this class is a ContentView, something meant to be embedded. I know that BaseJobTestCreationModalPage obtains it with viewFactory.Get and that ViewFactory binds it to itself in the container. The host therefore never calls the constructor with arguments of its own. Whatever option I offer has to be settable on a finished instance, which rules out a constructor parameter straight away; the container would probably also struggle with a bare string or bool dependency.

So I want two bindable properties on the view itself. HeadingText is a string whose default is null, and null stands for the standard title. IsHeadingVisible is a bool whose default is true. Making them bindable rather than plain properties fits the rest of the view, which already works through Xamarin.Forms bindings, and lets a host either assign a value or bind one to its own model.

I consider a single property in which an empty string means "no heading". It is smaller, but it gives two meanings to one value. A host that binds the text to something not loaded yet could pass through an empty string and see the heading vanish and come back. With a separate flag, hiding is always deliberate, and a missing text can safely fall back to the standard title.

The other tempting route is to follow the note label, bind the heading to property names and let the inherited context supply them. I do not want that here. It would push a purely visual choice into the view model, and a context lacking those names would leave the heading blank, which breaks hosts that are fine now. The properties belong to the view, so the view should apply them.

To apply them after construction I need to hold on to two things: the label that carries the text, and the element that has to disappear when the heading is off. On Android they are the same object, because the label is added straight to the stack. On iOS they differ. The label sits inside titleLayout, which has a Padding of 10 on the left, top and bottom. Hiding only the label would leave an empty padded band above the list, so there it is the surrounding layout that must be hidden.

Both properties share one change callback, which calls one private method. That method picks the text, applies the platform's casing and sets the visibility. The constructor calls it once at the end, so the initial heading and every later one follow the same path. The alternative, leaving the initial text in the two label initialisers and repeating the casing rule in a callback, would give me two places that have to agree about iOS upper-casing.

Casing deserves a decision. On iOS the title is upper-cased today, and I keep that for supplied text too, because a mixed-case heading there would look out of step with the standard one. If a host sets HeadingText to "Select a test", the iOS label shows "SELECT A TEST" and the Android label shows "Select a test". Under the present code no such input exists, and both platforms show only TEST_TYPE_TITLE, upper-cased on the first and unaltered on the second.

For a host that touches neither property, HeadingText is null and IsHeadingVisible is true. The method then chooses TEST_TYPE_TITLE, upper-cases it on iOS only, and sets the visibility to true, which is a label's or layout's ordinary state anyway. The outcome matches what the two initialisers give now, so the existing modal page needs no change at all.

A value of three spaces is a useful second example. Shown literally, it would produce a heading area with nothing legible in it, so I treat whitespace like null and show the standard title. Setting the property back to null after a custom text does the same, which gives the host a simple way to restore the default. Text with real content is used as given, without trimming.

The order in which a host sets things should not matter. If the heading is hidden first and the text changes afterwards, the callback refreshes the label while the element stays hidden, and turning the flag back on reveals the newer text. That follows from recomputing both aspects each time instead of handling each property in isolation.

There is one platform case to respect. The view builds its content under separate platform checks, and anything other than iOS or Android gets none. There the kept label stays null, while the constructor still reaches the final call and a host may still set the properties. The method therefore returns early when there is no heading label. This is a genuine state of this class, not a defensive habit, and without that check merely creating the view on such a platform would start to throw.

Layout after hiding is the part I would look at on a device. A Xamarin.Forms StackLayout leaves invisible children out, spacing included, so on Android the radio group moves up. On iOS the title layout sits in the surrounding grid, in a row that is probably auto-sized and should collapse to nothing, leaving the white strip at the top of the view. I expect no leftover gap, but it still has to be checked.

Tests should pin down the defaults first: a fresh view shows the standard title on each platform, upper-cased on iOS. Next comes "Select a test" set after construction, with both expected casings, followed by null and whitespace restoring the standard title. Then the flag: on iOS the padded layout is hidden and not merely its label, on Android the label itself is, and switching back shows the latest text. Finally, constructing the view on a third platform and setting both properties must not throw. The summary at the top of the source should mention the two options as well, since it describes the title for each platform.

@@ -4,7 +4,8 @@
  * upper-cased title, a non-scrolling list of test types and a note label. On Android a stack holds
  * the title, a bindable radio group and the same note label. The list binds TestTypeList for its
  * rows and Height for its height. Selecting a row calls ResetTestTypes on the TestLinkViewModel
- * and then marks the chosen TestTypeViewModel as selected.
+ * and then marks the chosen TestTypeViewModel as selected. The embedding page may replace the title
+ * through HeadingText or hide it through IsHeadingVisible; by default the standard title is shown.
  */
 using Ralsanex.TestFlowNG.ViewModels.Create;
 using Ralsanex.TestFlowNGMobile.App.Converters;
@@ -15,6 +16,51 @@
 {
     public class TestLinkPage : ContentView
     {
+        /// <summary>
+        /// Backs HeadingText. The default is null, which stands for the standard test-type title.
+        /// </summary>
+        public static readonly BindableProperty HeadingTextProperty = BindableProperty.Create(
+            nameof(HeadingText),
+            typeof(string),
+            typeof(TestLinkPage),
+            default(string),
+            propertyChanged: OnHeadingChanged);
+
+        /// <summary>
+        /// Backs IsHeadingVisible. The heading is shown by default.
+        /// </summary>
+        public static readonly BindableProperty IsHeadingVisibleProperty = BindableProperty.Create(
+            nameof(IsHeadingVisible),
+            typeof(bool),
+            typeof(TestLinkPage),
+            true,
+            propertyChanged: OnHeadingChanged);
+
+        // The label that carries the heading text; null on a platform without a layout.
+        private readonly Label headingLabel;
+
+        // The element to hide with the heading: the padded layout on iOS, the label on Android.
+        private readonly View headingView;
+
+        /// <summary>
+        /// Heading shown above the test types. Null or blank text gives the standard title. On iOS
+        /// the text is upper-cased, as the standard title is.
+        /// </summary>
+        public string HeadingText
+        {
+            get { return (string)GetValue(HeadingTextProperty); }
+            set { SetValue(HeadingTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the heading is shown. A hidden heading takes up no space.
+        /// </summary>
+        public bool IsHeadingVisible
+        {
+            get { return (bool)GetValue(IsHeadingVisibleProperty); }
+            set { SetValue(IsHeadingVisibleProperty, value); }
+        }
+
         public TestLinkPage()
         {
             if (Device.RuntimePlatform == Device.iOS)
@@ -35,10 +81,7 @@
                 // The list supplies its own bindings, template and selection handling.
                 var testTypeList = new TestLinkListView { IsVisible = true };
 
-                var testTypeLabelText = Device.RuntimePlatform == Device.iOS
-                    ? MobileResources.ResourceTestFlowMobile.TEST_TYPE_TITLE.ToUpper()
-                    : MobileResources.ResourceTestFlowMobile.TEST_TYPE_TITLE;
-
+                // The text is set by UpdateHeading.
                 var testTypeLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -46,7 +89,6 @@
                     BackgroundColor = Color.Transparent,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Gray,
-                    Text = testTypeLabelText,
                     FontAttributes = FontAttributes.Bold
                 };
 
@@ -56,6 +98,10 @@
                 titleLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 titleLayout.VerticalOptions = LayoutOptions.End;
                 titleLayout.Children.Add(testTypeLabel);
+
+                // The whole layout is hidden with the heading, so that its padding goes as well.
+                headingLabel = testTypeLabel;
+                headingView = titleLayout;
 
                 // A white strip behind the list, while the title and note sit on the grid's
                 // background.
@@ -94,10 +140,14 @@
                     BackgroundColor = Color.Transparent,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = TestFlowNgMobileApplication.MainForegroundColor(),
-                    Text = MobileResources.ResourceTestFlowMobile.TEST_TYPE_TITLE,
                     FontSize = 16,
                     FontAttributes = FontAttributes.Bold
                 };
+
+                // The label has no layout of its own here, so it is also the element to hide. Its
+                // text is set by UpdateHeading.
+                headingLabel = testNameLabel;
+                headingView = testNameLabel;
 
                 // Built without the length argument used by the identifier page's radio group.
                 var testTypeRadioGroup = new BindableRadioGroup<TestTypeViewModel>();
@@ -122,6 +172,32 @@
 
                 Content = frameLayout;
             }
+
+            UpdateHeading();
+        }
+
+        private static void OnHeadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TestLinkPage)bindable).UpdateHeading();
+        }
+
+        /// <summary>
+        /// Applies HeadingText and IsHeadingVisible to the heading of the current platform.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            // A platform other than iOS or Android has no content and so no heading.
+            if (headingLabel == null)
+            {
+                return;
+            }
+
+            var text = string.IsNullOrWhiteSpace(HeadingText)
+                ? MobileResources.ResourceTestFlowMobile.TEST_TYPE_TITLE
+                : HeadingText;
+
+            headingLabel.Text = Device.RuntimePlatform == Device.iOS ? text.ToUpper() : text;
+            headingView.IsVisible = IsHeadingVisible;
         }
 
         /// <summary>
